Bastion's treads behave exactly the same in the air as on the ground. During a jump or a fall, any forward drift keeps rolling the belt as if it gripped the ground. The tread loop sound keeps going for the same reason. The treads also stay rigidly fixed to the body through take-off and landing.

In the air the belt should spin freely, keep the speed it had when it left the ground, and slow down over time. The treads should hang slightly lower while airborne and bounce up on touchdown, more for harder landings. Behaviour on the ground must not change.

Right now the travel logic in LateUpdate has no idea whether the body is on the ground. When a previous pose exists, it projects the position change onto the facing and divides it by the body's scale. It also measures the yaw change about world up. Then it adds forward − turned × sideOffset to each side's travelled. The lugs read that value through PathPoint and the wheels through wheelRadius. So drifting through the air moves the belt exactly as much as driving would. The "moving" test for the loop sound uses that same forward value, so a forward jump keeps the engine loop playing. Nothing else changes with altitude. After Build places the roots they are only ever scaled by grow, never moved.

What I want is a belt with a bit of physical memory. Tracks on the ground are locked to the surface, and the current formula is exactly right there, so the grounded path has to stay identical. Off the ground nothing drives the belt. It should carry the speed it had and lose it gradually. So I keep a per-side belt speed. On the ground it is simply the step just travelled divided by the frame length. In the air it decays exponentially and drives travelled itself. Landing then snaps the belt back to ground tracking. That is what real tracks do when they touch the surface, so I see no need for a blend that would let the lugs slip against the ground.

For the ground state I ask the motor: characterModel.body, then its characterMotor, then isGrounded. A body with no motor counts as grounded. That keeps today's behaviour in any case where there is no motor to ask. The lookup lives in a small private helper so LateUpdate stays readable.

Frame length needs care. LateUpdate caps deltaTime at 0.05 s for the grow spring, but the position change over a long frame is the real one. If I divided a real distance by the capped time, a 0.1 s hitch with 0.7 units moved would produce 14 units per second instead of 7. The belt would then carry that inflated speed into the air. So speeds and coasting use the uncapped Time.deltaTime, under its own name. The block only runs when that is above zero, because the belt speed and vertical speed now divide by it. The old block did not divide by the frame length and did not need the guard. On a paused frame nothing moves anyway, and lastPosition still updates after the block.

Take a worked example: a forward jump at 7 units per second on a body of scale 1. Today each airborne frame adds 7 × frame length to travelled, so after a one-second hop the belt has turned 7 units, as if it had driven. With the new lines the belt leaves the ground at 7. It is multiplied by e^(−1.2 × frame length) each frame, so after one second it runs at 7 × e^−1.2 ≈ 2.11. It has covered about 7 × (1 − e^−1.2) / 1.2 ≈ 4.08 units, and it keeps slowing. Sideways or forward drift in the air no longer adds anything.

The sound follows the same split. On the ground the test stays as it is: more than 0.4 units per second forward or 0.3 rad per second of turning, both measured against the capped deltaTime. In the air the loop counts as moving while either side's belt speed is above 0.4 units per second. A freely spinning belt sounds like it is running until drag slows it. Starting at 7, that takes ln(17.5)/1.2 ≈ 2.39 s, plus the existing 0.15 s linger. I move the sound decision after the per-side loop, so the airborne check reads this frame's decayed speed. SetRolling has no effect on travel, so the new order changes nothing on the ground.

The second half of the feature is a suspension. Each root now remembers its built local position in a public rootRest array. Build fills it in the same place it assigns roots[side]. Every visible frame, a spring drives a vertical offset toward 0 on the ground or −0.05 in the air. Both roots are placed at rootRest plus that offset along up, multiplied by grow. Multiplying by grow keeps the offset proportional while the treads grow in and out. A collapsed belt is not pushed around by a spring that is still settling.

The spring uses stiffness 300 and damping 18. Critical damping would be 2√300 ≈ 34.6, so the treads bounce once or twice. The spring integrates with the capped deltaTime, the same way the grow spring does. With ω ≈ 17.3 and a step of at most 0.05 s, ωΔt stays near 0.87, well inside what semi-implicit Euler handles. The offset is clamped to ±0.12. When the clamp bites, the velocity is zeroed so the spring does not keep pressing into the limit.

The landing kick needs the fall speed from before touchdown. The frame that reports grounded may have covered only the tail of the fall. So on every airborne frame I store the vertical speed, measured from the position change divided by scale and by the real frame length. On the first grounded frame after an airborne one, I add min(max(−fallSpeed, 0) × 0.08, 1.2) to the suspension velocity. A landing at 10 units per second gives 0.8 upward. Anything faster than 15 is held to the 1.2 cap. A body still rising when it becomes grounded, for example after stepping up a ledge, has a positive fallSpeed and gets no kick. The ground state from the last visible frame is kept so the landing frame can be recognised. It starts out true, so a body that spawns grounded does not bounce.

Hiding needs a reset. The hidden branch already clears hasLast and stops the sound. It now also zeroes both belt speeds and the stored fall speed. If the suspension is not at rest, it zeroes the spring and puts both roots back at rootRest. I only write the transforms when there is something to undo. That branch runs every frame for every Bastion whose treads are hidden. On the first visible frame after reappearing hasLast is false, so no stale ground state can trigger a kick.

Moving the roots might seem to interfere with the per-side turning term, which reads roots[i].localPosition.x. It does not. The suspension only moves along y, so that x value still matches what Build placed. The bindposes are built from boneRest, which for a root is the built offset. The skinned vertices therefore follow the roots' new height with no change to the mesh. The shared meshes, the renderer setup and everything AddTo returns stay the same. So the alloyed skin's mesh replacement through GetMesh(true) and the treadRenderer lookup in the survivor setup keep working.

I also considered a different approach: instead of gating on isGrounded, scale the travel by some measure of how much of the motion is horizontal. That would still roll the belt during a long horizontal leap, which is exactly the case that looks wrong. Asking the motor directly is simpler and matches how the rest of the body already thinks about ground contact. A grounded blend toward ground speed was the other option. I dropped it because it would let the lugs slide against the ground for a few frames after every start.

A test should pin down four things. First, with the body grounded, travelled per side still changes by exactly forward − turned × sideOffset each frame. Second, with the body airborne, belt speed falls by e^(−1.2 t) and position drift adds nothing. Third, a landing from 10 units per second gives a suspension velocity of 0.8, and one from 20 gives 1.2. Fourth, after hiding, both roots sit exactly at rootRest and both belt speeds are 0. It is also worth checking that a body without a motor behaves exactly as it does today.

The file's opening comment describes LateUpdate as turning motion into distance per side. I extend it so it no longer implies that this also happens in the air, and so it mentions the suspension.

@@ -5,6 +5,8 @@
  * single bone. Each LateUpdate drives a spring for the grow amount and scales the rear legs and
  * ankles against it. It then turns the body's forward motion and yaw into distance travelled per
  * side. That distance slides the lugs around the belt outline from PathPoint and spins the wheels.
+ * While the body is airborne nothing drives the belt, so it coasts down under drag, and the treads
+ * hang a little lower on a suspension spring that is kicked upward on landing.
  * The tread loop sound starts and stops with recent movement.
  */
 using RoR2;
@@ -46,6 +48,10 @@
 
         public Transform[] roots;
         /// <summary>
+        /// Local position each root was built at. The suspension offsets the roots from here.
+        /// </summary>
+        public Vector3[] rootRest;
+        /// <summary>
         /// Offset per side that is added to every PathPoint result so the lugs land on the modelled
         /// belt. It is fixed from the first lug read for that side.
         /// </summary>
@@ -86,6 +92,57 @@
         /// with Mathf.Repeat.
         /// </summary>
         readonly float[] travelled = new float[2];
+
+        /// <summary>
+        /// Belt speed per side in units per second. On the ground it is the speed just travelled;
+        /// in the air nothing drives it, so it decays under airDrag.
+        /// </summary>
+        readonly float[] beltSpeed = new float[2];
+
+        /// <summary>
+        /// Exponential decay rate, per second, of a belt coasting in the air.
+        /// </summary>
+        const float airDrag = 1.2f;
+        /// <summary>
+        /// Speed, in units per second, a coasting belt must keep to count as moving for the sound.
+        /// </summary>
+        const float coastSoundSpeed = 0.4f;
+
+        /// <summary>
+        /// Vertical offset of both roots in the holder's space, applied scaled by grow. Negative
+        /// hangs the treads lower, positive pushes them up into the body.
+        /// </summary>
+        float suspension;
+        float suspensionVelocity;
+        /// <summary>
+        /// Last vertical speed measured in the air, in units per second, used to size the landing
+        /// kick. Negative while falling.
+        /// </summary>
+        float fallSpeed;
+        /// <summary>
+        /// Ground state from the previous visible frame, so the landing frame can be told apart.
+        /// </summary>
+        bool wasGrounded = true;
+
+        /// <summary>
+        /// How far the treads hang below their rest position while airborne.
+        /// </summary>
+        const float airHang = 0.05f;
+        /// <summary>
+        /// The suspension never moves further than this from rest, in either direction.
+        /// </summary>
+        const float maxSuspension = 0.12f;
+        /// <summary>
+        /// Spring stiffness 300 and damping 18. Critical damping would be 2√300 ≈ 34.6, so the
+        /// treads bounce once or twice before settling.
+        /// </summary>
+        const float suspensionStiffness = 300f;
+        const float suspensionDamping = 18f;
+        /// <summary>
+        /// Upward suspension speed given per unit of fall speed on landing, and its cap.
+        /// </summary>
+        const float landingKick = 0.08f;
+        const float maxLandingKick = 1.2f;
 
         CharacterModel characterModel;
         /// <summary>
@@ -173,6 +230,7 @@
                         Transform[] boneArray = new Transform[boneCount];
                         Vector3[] boneRest = new Vector3[boneCount];
                         script.roots = new Transform[2];
+                        script.rootRest = new Vector3[2];
                         script.beltCentre = new Vector3[2];
                         bool[] beltSet = new bool[2];
 
@@ -198,6 +256,7 @@
                             {
                                 t.SetParent(all, false);
                                 script.roots[side] = t;
+                                script.rootRest[side] = offset;
                                 // The root's local position is set at the end of this iteration,
                                 // so later children can read it when computing their rest
                                 // position.
@@ -396,6 +455,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the body stands on the ground. A body without a motor counts as grounded, so
+        /// its treads follow its motion as they would on the ground.
+        /// </summary>
+        private bool IsGrounded()
+        {
+            CharacterBody body = characterModel ? characterModel.body : null;
+            CharacterMotor motor = body ? body.characterMotor : null;
+            return !motor || motor.isGrounded;
+        }
+
         private void Awake()
         {
             this.characterModel = base.GetComponent<CharacterModel>();
@@ -471,6 +541,18 @@
                 // belt on reappearing.
                 hasLast = false;
                 SetRolling(false);
+                // A belt that reappears starts still and with its suspension at rest, and the
+                // roots go back to where they were built.
+                beltSpeed[0] = 0f;
+                beltSpeed[1] = 0f;
+                fallSpeed = 0f;
+                if (suspension != 0f || suspensionVelocity != 0f)
+                {
+                    suspension = 0f;
+                    suspensionVelocity = 0f;
+                    roots[0].localPosition = rootRest[0];
+                    roots[1].localPosition = rootRest[1];
+                }
                 return;
             }
 
@@ -479,7 +561,11 @@
             roots[1].localScale = growScale;
 
             Vector3 facing = this.transform.forward;
-            if (hasLast)
+            bool grounded = IsGrounded();
+            // Speeds use the real frame length, so a long frame's travel is not turned into an
+            // inflated belt speed that the belt would then carry into the air.
+            float frameTime = Time.deltaTime;
+            if (hasLast && frameTime > 0f)
             {
                 // Travel is divided by the body's scale so a scaled body rolls its
                 // treads at the distance it actually covers.
@@ -489,9 +575,43 @@
                 float forward = Vector3.Dot(this.transform.position - this.lastPosition, facing) / scale;
                 // Yaw change about world up, converted to radians.
                 float turned = Vector3.SignedAngle(this.lastForward, facing, Vector3.up) * Mathf.Deg2Rad;
-                // Moving means more than 0.4 units per second forward or 0.3 rad per second of
-                // turning.
-                bool moving = wanted && (Mathf.Abs(forward) > 0.4f * deltaTime || Mathf.Abs(turned) > 0.3f * deltaTime);
+
+                for (int i = 0; i < 2; i++)
+                {
+                    if (grounded)
+                    {
+                        // On the ground the belt grips, so it moves exactly with the body.
+                        // Turning moves each side's belt by its sideways distance from the centre.
+                        float sideOffset = roots[i].localPosition.x + beltCentre[i].x;
+                        // Example: turning 0.1 rad with a side offset of 0.8 takes 0.08 from that
+                        // side, while a side at −0.8 gains 0.08.
+                        float step = forward - turned * sideOffset;
+                        travelled[i] += step;
+                        beltSpeed[i] = step / frameTime;
+                    }
+                    else
+                    {
+                        // In the air nothing drives the belt. It keeps the speed it left the
+                        // ground with and slows under drag, so drifting forward in a jump does
+                        // not roll it. Example: leaving at 7 units per second, it is down to
+                        // 7 × e^−1.2 ≈ 2.11 after one second.
+                        beltSpeed[i] *= Mathf.Exp(-airDrag * frameTime);
+                        travelled[i] += beltSpeed[i] * frameTime;
+                    }
+                }
+
+                bool moving;
+                if (grounded)
+                {
+                    // Moving means more than 0.4 units per second forward or 0.3 rad per second of
+                    // turning.
+                    moving = wanted && (Mathf.Abs(forward) > 0.4f * deltaTime || Mathf.Abs(turned) > 0.3f * deltaTime);
+                }
+                else
+                {
+                    // A belt still spinning freely keeps the loop going until drag slows it.
+                    moving = wanted && (Mathf.Abs(beltSpeed[0]) > coastSoundSpeed || Mathf.Abs(beltSpeed[1]) > coastSoundSpeed);
+                }
 
                 stillTime = moving ? 0f : stillTime + deltaTime;
 
@@ -500,18 +620,39 @@
                 bool engaged = wanted && stillTime < 0.15f;
                 SetRolling(engaged);
 
-                for (int i = 0; i < 2; i++)
+                // Vertical speed in the body's own units. Positive while rising.
+                float verticalSpeed = (this.transform.position.y - this.lastPosition.y) / scale / frameTime;
+                if (!grounded)
                 {
-                    // Turning moves each side's belt by its sideways distance from the centre.
-                    float sideOffset = roots[i].localPosition.x + beltCentre[i].x;
-                    // Example: turning 0.1 rad with a side offset of 0.8 takes 0.08 from that
-                    // side, while a side at −0.8 gains 0.08.
-                    travelled[i] += forward - turned * sideOffset;
+                    fallSpeed = verticalSpeed;
+                }
+                else if (!wasGrounded)
+                {
+                    // Touching down pushes the treads up in proportion to how fast the body was
+                    // falling. Example: landing at 10 units per second gives 0.8 upward, and
+                    // anything faster than 15 is held to the 1.2 cap.
+                    suspensionVelocity += Mathf.Min(Mathf.Max(-fallSpeed, 0f) * landingKick, maxLandingKick);
+                    fallSpeed = 0f;
                 }
             }
             this.lastPosition = this.transform.position;
             this.lastForward = facing;
             this.hasLast = true;
+
+            // The suspension spring settles at rest on the ground and hangs lower in the air.
+            float hang = grounded ? 0f : -airHang;
+            float push = (hang - suspension) * suspensionStiffness - suspensionVelocity * suspensionDamping;
+            suspensionVelocity += push * deltaTime;
+            float sprung = suspension + suspensionVelocity * deltaTime;
+            suspension = Mathf.Clamp(sprung, -maxSuspension, maxSuspension);
+            // Hitting the limit stops the spring there instead of pressing on through it.
+            if (suspension != sprung) suspensionVelocity = 0f;
+            // Scaling by grow keeps the offset in step with the treads growing in and out. Only y
+            // moves, so the roots' x used for turning above stays where Build put it.
+            Vector3 lift = Vector3.up * (suspension * grow);
+            roots[0].localPosition = rootRest[0] + lift;
+            roots[1].localPosition = rootRest[1] + lift;
+            wasGrounded = grounded;
 
             for (int i = 0; i < lugs.Length; i++)
             {
